Private properties that are neither DWORDs nor plain strings reach a resource as garbage. When properties are validated or set, a signed, 16-bit or 64-bit number is read as if it were characters, and a multi-string loses everything after its first string. Multi-strings the cluster already holds are not readable at open either. Numbers of these types should arrive as decimal text, and multi-strings as all their strings, one per line separated by a line feed, both at open and on a change. A number too short for its type should be refused.

The resource sees every private property as a string, so this class decides how each cluster type becomes text. Two places do that. Open copies what the cluster holds, through Convert.ToString, and ReadPropertyList turns the buffer of a control call into the same kind of ResourceProperty. Both are right for a DWORD and for an ordinary string, and both go wrong for other types the cluster supports.

In ReadPropertyList the cause is one conditional expression: the syntax is either CLUSPROP_SYNTAX_LIST_VALUE_DWORD, read as an unsigned number, or it is anything else, read by Marshal.PtrToStringUni up to the first null character. Nothing fails when the data is a number of another width. The bytes simply become characters, and the property carries a value nobody set.

A signed 32-bit value of -5 shows it. Its bytes are FB FF FF FF, so the present line produces the characters U+FFFB and U+FFFF and stops only at the next zero, which the end mark supplies if it follows directly. A 64-bit 30 becomes the single control character U+001E. With the syntax recognised, the first gives "-5" and the second gives "30".

A multi-string fails more quietly. Take the two strings alpha and beta, each null-terminated, with a final null: twelve characters, so a length of 24. The present read stops after the first terminator and yields "alpha", which looks perfectly valid. I want "alpha", a line feed and "beta". That means reading by the entry's length instead of to the first null, dropping the trailing nulls and turning those in between into separators.

Open needs the matching treatment. If the cluster library hands back a multi-string as a string array, which is probably how it does it, Convert.ToString returns the type name "System.String[]" and the contents are gone. Fixing only the control path would leave a resource seeing one text when a property is changed and another the next time it opens. So I join arrays there with the same separator. Everything that is not an array still goes through Convert.ToString on the same expression, which keeps its text as it is, including whatever it does with a missing value.

The separator is my main choice. A semicolon or comma reads well on one line, but both occur inside paths, lists and connection settings, so a resource could not split the text back safely. A null character would be exact, yet it is awkward in logs and invites the same truncation again. A line feed is rarely part of a single string and is easy to split on. I use a plain line feed and not the platform's newline, so the resource has one fixed character to look for.

The other way would be to let ResourceProperty carry a typed value. That is cleaner in theory, but its Value is text today and resource implementations probably rely on that. Changing it reaches well beyond this class, and it would make every resource handle types that most of them never use. Keeping the string contract and making the conversion correct solves the actual problem for much less.

For the number types I add the signed 32-bit, 16-bit, and signed and unsigned 64-bit syntaxes, with the values clusapi.h gives them. Signedness matters at the edges: a 16-bit FFFF has to read as 65535, and a 64-bit value with all bits set as 18446744073709551615 or -1 depending on its syntax. I keep plain ToString, as the DWORD branch does, because Open also formats through Convert.ToString without naming a culture. The two paths should then agree on a negative number.

Each new number type has a known size, so an entry that declares fewer bytes than that is malformed. Reading it anyway would mix in bytes that belong to the next entry and produce a plausible wrong number. I throw an ArgumentException there, and the caller that handles control codes probably turns it into its invalid data status, which still has to be checked along with the rest of that path. A longer length is accepted, since the leading bytes still hold the value. The DWORD branch keeps its present behaviour.

Binary data, security descriptors and file times stay on the string path. There is no obvious text form for them, and picking one, such as hexadecimal, would set a convention that resources have to parse, without a clear need. Ordinary strings and expandable strings also keep that path, where it is the right read. With the conversion in a switch on the syntax, a further type later is one more case.

One thing has to be verified on the write side. When properties are set, the text is probably passed on to the cluster as it is, so the cluster library decides whether a multi-string keeps its type or is stored as one string with line feeds. In both cases the next open should give the resource the same text, which is a further reason for having the same separator in both places. The signature of ReadPropertyList does not change. ResourceStore constructs the harness and the monitor example calls the static Startup with 0x100 for both versions; neither is affected by how values are converted.

ReadPropertyList takes only a pointer and a size, so a test can build buffers by hand. It should pin -5 as a signed 32-bit value, 65535 as a 16-bit one, and 5000000000 as a 64-bit one, which today comes out as three odd characters. It should also cover alpha and beta as a multi-string, an empty multi-string giving an empty text, and a 64-bit entry of length 4 being refused. A DWORD and a plain string belong beside them to show that their text is the same as before. A 16-bit value followed by a second property is worth including too, because its two bytes are padded to four and the next entry has to be found correctly.

@@ -46,6 +46,17 @@
         private const uint CLUSPROP_SYNTAX_ENDMARK = 0;
         private const uint CLUSPROP_SYNTAX_NAME = 0x00040003;
         private const uint CLUSPROP_SYNTAX_LIST_VALUE_DWORD = 0x00010002;
+        private const uint CLUSPROP_SYNTAX_LIST_VALUE_MULTI_SZ = 0x00010005;
+        private const uint CLUSPROP_SYNTAX_LIST_VALUE_ULARGE_INTEGER = 0x00010006;
+        private const uint CLUSPROP_SYNTAX_LIST_VALUE_LONG = 0x00010007;
+        private const uint CLUSPROP_SYNTAX_LIST_VALUE_LARGE_INTEGER = 0x0001000a;
+        private const uint CLUSPROP_SYNTAX_LIST_VALUE_WORD = 0x0001000b;
+
+        /// <summary>
+        /// Stands between the strings of a multi-string property in its text form, both for values
+        /// read at Open and for values sent with a control code.
+        /// </summary>
+        private const string MULTI_STRING_SEPARATOR = "\n";
 
         /// <summary>
         /// The monitor's callbacks, which ResourceHostService reaches through ResourceMonitorCallbacks.
@@ -174,9 +185,9 @@
                 var clusterResource = Cluster.Open().GetResource(resourceName);
                 foreach (ClusterProperty property in clusterResource.GetPrivateProperties())
                 {
-                    // Every value is stored as text via Convert.ToString. Names key the Properties
-                    // map, so a repeated name keeps its last value.
-                    resource.Properties[property.Name] = new ResourceProperty { Name = property.Name, Value = Convert.ToString(property.Value) };
+                    // Every value is stored as text, in the form ReadPropertyList also gives. Names
+                    // key the Properties map, so a repeated name keeps its last value.
+                    resource.Properties[property.Name] = new ResourceProperty { Name = property.Name, Value = FormatStoredValue(property) };
                 }
                 resource.Open();
                 // The entry ties the handle to the resource. Its UnmanagedEntry pointer becomes
@@ -190,6 +201,16 @@
                 // Log, which needs only the raw handle.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text of a property the cluster holds: a multi-string has its strings joined, any
+        /// other value goes through Convert.ToString.
+        /// </summary>
+        private static string FormatStoredValue(ClusterProperty property)
+        {
+            string[] strings = (object)property.Value as string[];
+            return strings != null ? string.Join(MULTI_STRING_SEPARATOR, strings) : Convert.ToString(property.Value);
         }
 
         private void Close(ResApi.ResourceEntryStruct* resourceId)
@@ -370,6 +391,8 @@
         /// <summary>
         /// Reads a cluster property list: a count, then per property a name entry, value entries
         /// and an end mark; each entry is a syntax, a length and data padded to four bytes.
+        /// Numbers become decimal text, and a multi-string becomes its strings separated by line
+        /// feeds.
         /// </summary>
         internal static IList<ResourceProperty> ReadPropertyList(IntPtr buffer, uint size)
         {
@@ -396,10 +419,8 @@
                     }
                     else
                     {
-                        // A DWORD is read as unsigned and written as decimal text; any other
-                        // syntax is read as a null-terminated UTF-16 string. A later value entry
-                        // replaces an earlier one.
-                        property.Value = syntax == CLUSPROP_SYNTAX_LIST_VALUE_DWORD ? ((uint)Marshal.ReadInt32(data)).ToString() : Marshal.PtrToStringUni(data);
+                        // A later value entry replaces an earlier one.
+                        property.Value = ReadValue(syntax, data, length);
                     }
                     // Skips the 8-byte header plus the data rounded up to four bytes. Length 10
                     // gives 8 + 12 = 20, and length 12 also gives 20.
@@ -411,5 +432,44 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Turns the data of one value entry into text, as its syntax asks. A syntax without a case
+        /// of its own is read as a null-terminated UTF-16 string.
+        /// </summary>
+        private static string ReadValue(uint syntax, IntPtr data, int length)
+        {
+            switch (syntax)
+            {
+                case CLUSPROP_SYNTAX_LIST_VALUE_DWORD:
+                    return ((uint)Marshal.ReadInt32(data)).ToString();
+                case CLUSPROP_SYNTAX_LIST_VALUE_LONG:
+                    RequireLength(length, sizeof(int));
+                    return Marshal.ReadInt32(data).ToString();
+                case CLUSPROP_SYNTAX_LIST_VALUE_WORD:
+                    RequireLength(length, sizeof(ushort));
+                    return ((ushort)Marshal.ReadInt16(data)).ToString();
+                case CLUSPROP_SYNTAX_LIST_VALUE_ULARGE_INTEGER:
+                    RequireLength(length, sizeof(ulong));
+                    return ((ulong)Marshal.ReadInt64(data)).ToString();
+                case CLUSPROP_SYNTAX_LIST_VALUE_LARGE_INTEGER:
+                    RequireLength(length, sizeof(long));
+                    return Marshal.ReadInt64(data).ToString();
+                case CLUSPROP_SYNTAX_LIST_VALUE_MULTI_SZ:
+                    // The length is in bytes and covers every string with its null and the final
+                    // null. The nulls at the end go, those in between become separators.
+                    return Marshal.PtrToStringUni(data, length / sizeof(char)).TrimEnd('\0').Replace("\0", MULTI_STRING_SEPARATOR);
+                default:
+                    return Marshal.PtrToStringUni(data);
+            }
+        }
+
+        private static void RequireLength(int length, int required)
+        {
+            if (length < required)
+            {
+                throw new ArgumentException("A property value is shorter than its type requires");
+            }
+        }
     }
 }
